The high-scoring conflict flag and the plain conflict flag describe the same situation, and the two cross-link peptide flags grade the same weakness. When a candidate carries both flags of a pair, anyone reading or counting its flags meets one problem twice. Callers need a way to get a candidate's flags with the milder half of each pair left out when the stronger one is present. Everything else should keep its order, and the original list should stay untouched. This must also work for flags read back from saved results, which are no longer the shared instances. The saved format must not change.

The comments on the flags already describe two pairs. GenericHasConflicts and GenericHasHighScoringConflicts describe the same situation, with the second carrying Average where the first carries Minor. GenericCrossLinkPeptideLowOnFragments and GenericCrossLinkPeptideMissingFragments also form a pair, Major for weak fragment evidence and Critical for none. That relation exists only as prose. Nothing in the objects lets a caller ask whether one flag makes another redundant, so each consumer has to know the pairs by heart.

RunResult keeps its flags in a plain List of AssessmentFlag that starts empty, and a list like that accepts both halves of a pair. Whether the scoring code ever adds both still has to be checked, but the type does nothing to discourage it, and a reader who counts concerns would then count one conflict as two.

The second part of the problem is identity. The comment above CleavedDDPresent says that reference equality can identify a flag. That holds for flags taken from the static properties. It does not hold for a flag that has been through the serializer: the class is a data contract, and IsReference only keeps repeated references together within one graph. Deserializing builds a fresh object with the same Name, Description and Impact, and that object is not the one GenericHasConflicts returns. Any rule based on references alone would work on a new result and silently do nothing on a reloaded one.

So I need two things: the relation expressed as data on the stronger flag, and a way back from a restored copy to the shared instance. The relation becomes a private property, Supersedes, set in the initializers of the two stronger flags. I keep it private because on a restored copy it is null, and a public property that is right for some instances and empty for others would mislead callers. It carries no DataMember attribute, and a data contract writes only the members that are marked, so the three existing members with their order numbers remain the whole stored form.

I could derive the pairs from Impact instead, treating a heavier flag as covering a lighter one. That is wrong, because Impact says how much a flag weighs and not what it is about. GenericHasHighScoringConflicts is Average and GenericCrossLinkPeptideMissingFragments is Critical, yet they concern different evidence, and neither should hide the other. An explicit link from one flag to one other flag says exactly what the comments say and nothing more.

For the way back to the shared instance, ToKnownFlag compares Name against a private array of all the flags. Name is already stored and differs for every static flag, so it can serve as the key; a dedicated identifier would be cleaner, but it would add a member to the saved contract, and results saved earlier would not have it. The cost is that Name now has a second role: if someone rewords it, copies saved under the old wording no longer match. I put that in the comment on the method, since the person rewording a text needs to know it.

A flag whose Name matches nothing comes back as itself. That covers a bare instance from the public parameterless constructor, whose Name is null, and a flag saved under a name that no longer exists. Its Supersedes is null too, so it hides nothing, and nothing hides it. Dropping such a flag would lose information about a candidate, and throwing would make an old result unreadable for the sake of a tidier list.

WithoutSuperseded does the actual work. It maps each entry to its shared flag, collects everything that those flags supersede, and returns a new list of the ones not collected. Two passes are needed because the milder flag may stand before or after the stronger one. It follows Supersedes until it reaches null, so a later three-step grading would work even when the middle step is missing from the list. The input is only read, so a result keeps its full record, and a caller who wants every flag still has it.

Take a fresh list of CleavedDDPresent, GenericHasConflicts and GenericHasHighScoringConflicts. Today a caller has just those three entries, with the conflict stated once at Minor and once at Average. With the new method, GenericHasHighScoringConflicts puts GenericHasConflicts into the superseded set, and the result is CleavedDDPresent followed by GenericHasHighScoringConflicts. A list with only GenericHasConflicts comes back with that one entry, since nothing present supersedes it.

Now take the same three flags after a save and a load. Comparing the second entry with AssessmentFlag.GenericHasConflicts by reference gives false today, although their names are equal. Through ToKnownFlag it becomes the shared instance, and the condensed list is the same two flags as before, again as shared instances. This means a caller gets the current Description and Impact for a recognised name and not the copy's own. I accept that, because it makes reference comparison valid on the returned list, and the stored copies are still in the original.

The peptide pair deserves some care. A cross-link has two peptides, so one could be low on fragments while the other has none, and both flags would then be true of different peptides. The names only say "one of the cross-link peptides", so nobody reading the flags can tell that case from a doubled report. Since the missing-fragments flag is already Critical, the Major one adds little to the verdict, and I let it be superseded. The comment on the pair states this choice. Repeated entries of the same flag are a different matter: I leave them as they are, because removing duplicates is not what the pairs are about.

Initialization order matters here. Static initializers run in the order they are written, so each stronger flag must come after the flag it names, which is already the case for both pairs, and the array must come after all the flags. If it stood above them it would be filled with nulls, and the first lookup would fail. I place it below the region and say why in its comment, together with the reminder that a new flag must be listed there.

Tests should pin down both pairs in both orders, a milder flag standing alone, and a mixed list whose remaining entries keep their order. They should also check that the input list is unchanged afterwards. The most valuable case is a round trip through DataContractSerializer: the restored copies must condense to the same shared instances as the fresh flags, and the written output must contain no trace of Supersedes. One more case should pass a bare AssessmentFlag and expect the same object back.

@@ -5,8 +5,12 @@
  * object. The class is a data contract with IsReference set, so a flag referenced many times in
  * one serialized graph is written once and then referenced. Name, Description and Impact can only
  * be set inside the class, which the static initializers below do through object-initializer
- * syntax.
+ * syntax. Some flags are the stronger form of another flag; WithoutSuperseded reduces a list of
+ * flags to the strongest form of each. Deserialized flags are copies of the static instances, and
+ * ToKnownFlag leads from such a copy back to the shared object.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ObriRia.Core.Domain;
 
@@ -25,7 +29,14 @@
         public AssessmentFlagImpact Impact { get; private set; }
 
         /// <summary>
-        /// Parameterless constructor leaves all three members unset; the static flags fill them
+        /// The milder flag that is redundant next to this one, or null. It is not part of the data
+        /// contract, so it is only filled on the static flags and never on a deserialized copy;
+        /// go through ToKnownFlag before reading it.
+        /// </summary>
+        private AssessmentFlag Supersedes { get; set; }
+
+        /// <summary>
+        /// Parameterless constructor leaves all members unset; the static flags fill them
         /// through initializers, which can reach the private setters because they run inside the
         /// class.
         /// </summary>
@@ -38,7 +49,8 @@
 
         /// <summary>
         /// Each property below is created once when the class is first used and then returned
-        /// unchanged, so reference equality can identify a flag.
+        /// unchanged, so reference equality can identify a flag taken from here. A flag that was
+        /// deserialized is a separate object; ToKnownFlag returns the matching instance for it.
         /// </summary>
         public static AssessmentFlag CleavedDDPresent { get; } = new AssessmentFlag
         {
@@ -75,7 +87,8 @@
 
         /// <summary>
         /// GenericHasConflicts and GenericHasHighScoringConflicts describe the same situation; the
-        /// high-scoring variant carries the heavier Average impact instead of Minor.
+        /// high-scoring variant carries the heavier Average impact instead of Minor and supersedes
+        /// the plain one when a candidate has both.
         /// </summary>
         public static AssessmentFlag GenericHasConflicts { get; } = new AssessmentFlag
         {
@@ -90,7 +103,8 @@
             Name = "Other higher-scoring candidates claim the same MS and MS/MS data.",
             Description =
                 "There are other candidates which can have reasonably strong validity based on the same MS and MS/MS data. Check the top left side of the validation view to view the conflicts. You can right-click 'Navigate' to jump directly to that candidate.",
-            Impact = AssessmentFlagImpact.Average
+            Impact = AssessmentFlagImpact.Average,
+            Supersedes = GenericHasConflicts
         };
             
         public static AssessmentFlag GenericMissingFragmentsOneSideFlag { get; } = new AssessmentFlag
@@ -104,7 +118,8 @@
         /// <summary>
         /// GenericCrossLinkPeptideLowOnFragments and GenericCrossLinkPeptideMissingFragments form a
         /// pair: weak fragment evidence on one peptide is Major, while no fragment evidence at all
-        /// is Critical.
+        /// is Critical. Neither flag tells which peptide is meant, so the Critical one supersedes
+        /// the Major one when a candidate has both.
         /// </summary>
         public static AssessmentFlag GenericCrossLinkPeptideLowOnFragments { get;} = new AssessmentFlag
         {
@@ -117,9 +132,57 @@
         {
             Name = "One of the cross-link peptides has no fragment evidence.",
             Description = "One of the cross-link peptides is missing fragment data completely. There is a strong possibility that another cross-linked candidate which contains the same 'good' peptide with similar m/z is a the actual candidate.",
-            Impact = AssessmentFlagImpact.Critical
+            Impact = AssessmentFlagImpact.Critical,
+            Supersedes = GenericCrossLinkPeptideLowOnFragments
         };
 
         #endregion
+
+        /// <summary>
+        /// Every flag of the region above. Static initializers run in the order they are written,
+        /// so this array has to stay below the flags. A new flag has to be listed here as well.
+        /// </summary>
+        private static readonly AssessmentFlag[] KnownFlags =
+        {
+            CleavedDDPresent,
+            MajorPeakFilterReward,
+            CleavedLinkParentIonReward,
+            GenericNoContiguousFragments,
+            GenericHasConflicts,
+            GenericHasHighScoringConflicts,
+            GenericMissingFragmentsOneSideFlag,
+            GenericCrossLinkPeptideLowOnFragments,
+            GenericCrossLinkPeptideMissingFragments
+        };
+
+        /// <summary>
+        /// Returns the static flag with the same Name, or this object if there is none. Name is the
+        /// key for flags in saved results, so rewording it cuts the link to copies saved earlier.
+        /// </summary>
+        public AssessmentFlag ToKnownFlag()
+        {
+            return KnownFlags.FirstOrDefault(known => known.Name == Name) ?? this;
+        }
+
+        /// <summary>
+        /// Returns a new list without the flags that a stronger flag in the same list makes
+        /// redundant. The remaining flags keep their order and are the static instances where the
+        /// name is known, also when the given flags were deserialized.
+        /// </summary>
+        public static List<AssessmentFlag> WithoutSuperseded(IEnumerable<AssessmentFlag> flags)
+        {
+            var knownFlags = flags.Select(flag => flag.ToKnownFlag()).ToList();
+
+            var superseded = new HashSet<AssessmentFlag>();
+            foreach (var flag in knownFlags)
+            {
+                for (var milder = flag.Supersedes; milder != null; milder = milder.Supersedes)
+                {
+                    superseded.Add(milder);
+                }
+            }
+
+            return knownFlags.Where(flag => !superseded.Contains(flag)).ToList();
+        }
     }
 }
